When a connection attempt fails on a network-level problem such as a timeout or a socket error, the network manager gives up straight away. It reports a lost connection, and the player sees the same error as for a dropped session. They then have to start over, even though trying again a moment later would likely work.

Callers should be able to ask for a set number of automatic retries, with a delay between them, and be told when a retry is scheduled. Failures that would only repeat themselves, such as authentication, capacity or region problems, should still be reported at once. The default must stay exactly as it is today.

The connection is a small state machine that Tick advances. TryConnecting stores the app version and raises the tryConnecting flag. On the next Tick in the Disconnected state, the manager builds an AppSettings copy, calls ConnectUsingSettings and moves to Connecting. From Connecting it polls IsConnectedAndReady to reach Connected. If Photon fails the attempt, OnDisconnected runs. It saves the previous state, forces the state to Disconnected and, unless the previous state was DisconnectingFromOld or the application is quitting, calls TrackLostConnection and raises onLostConnection. That path is the same whatever the DisconnectCause is, and whether we were still connecting or had been connected for an hour.

That is the gap. A ClientTimeout or ExceptionOnConnect during the very first connect is usually a passing network hiccup, yet it ends the flow with the same lost-connection handling as a real drop. The game state reacts to onLostConnection, so a brief failure during startup becomes a full error. Nothing in the manager retries, even though the app version is already saved in appVersionToConnect.

I want an opt-in retry budget for failed connect attempts only. I will add two settable properties, ConnectRetryCount (default 0) and ConnectRetryDelay in seconds (default 2), and a new event onRetryingConnection that carries the retry number. With a count of 0 the existing path is taken unchanged, so every current subscriber and test sees exactly what it sees now.

The retry only applies when the previous state was Connecting. A disconnect from Connected is different. By then we may have been in a lobby or a room, and reconnecting to the master server would not put us back into the room. The game would think it is still in a session. So a drop after a successful connection keeps going to onLostConnection. I considered reconnecting and rejoining from Connected, since SetPlayerTimeToLive hints at that, but it needs room bookkeeping the manager does not keep. It would also change what callers receive on a real drop, so it is out of scope.

The cause matters too. I will retry only ExceptionOnConnect, Exception, ServerTimeout and ClientTimeout. InvalidAuthentication, CustomAuthenticationFailed, MaxCcuReached, InvalidRegion and similar causes would fail the same way again. DisconnectByClientLogic means we disconnected on purpose. All of these fall to the default branch of a small ShouldRetryConnecting helper. The helper also checks the budget first: once connectRetriesUsed has reached ConnectRetryCount it returns false.

For the wait between attempts I am adding a WaitingToRetry value at the end of the private enum, so the existing values keep their numbers. Another option was to drop back to Disconnected with tryConnecting set and let the next Tick reconnect. That has two problems. There would be no delay, so a hard failure could make us hammer the server on every frame. And Disconnected would report true between attempts, which callers read as having given up. A separate state avoids both. TryingToConnect will return true for Connecting or WaitingToRetry, so the UI keeps showing a connecting state during the pause. Disconnected stays false until the manager really gives up.

To reconnect from two places without duplicating the settings code, I will move the body of the Disconnected branch into a private StartConnecting method. It logs, copies the server settings, applies appVersionToConnect and FIXED_PHOTON_REGION, calls ConnectUsingSettings, sets KeepAliveInBackground to 60 and moves to Connecting, just as the branch does now. The Disconnected branch clears tryConnecting and calls it. The new WaitingToRetry branch calls it once Time.realtimeSinceStartup reaches retryConnectAt. I use realtime rather than scaled time so a paused or slowed game does not stretch the wait. UnityEngine is already imported.

Resetting the budget needs care. TryConnecting may be called repeatedly by startup code. If it reset the counter, retries could go on forever, so it leaves the counter alone. Instead the counter goes back to zero in three places: when Connecting reaches Connected, in SetupConnection, and when OnDisconnected finally gives up and reports the loss. That last reset means a later manual TryConnecting starts with a full budget.

TryConnecting called during WaitingToRetry falls through its early return and sets tryConnecting. The retry branch clears the flag as it starts connecting, so the request is absorbed into the retry and does not trigger a second connect later. The public Disconnect also needs a look. While waiting, Photon is already disconnected, so calling PhotonNetwork.Disconnect probably produces no OnDisconnected, and the scheduled retry would still fire. Disconnect will therefore move a waiting manager back to Disconnected and clear tryConnecting before calling Photon.

Stop clears every event subscriber. It must clear onRetryingConnection too, or the new event would outlive the others. Its summary says the state and any pending connect request stay as they are. A pending retry is such a request, so the comment stays true. I am not adding the new event or properties to INetworkManager, because that interface lives elsewhere and callers reach retries through the concrete class.

The enum summary describes the flow, so it gains a sentence on Connecting to WaitingToRetry and back. The first log line in OnDisconnected still says it is switching to Disconnected. The state is indeed set to Disconnected there first, and the retry path then logs its own line with the cause, the retry number, the budget and the delay, so the sequence stays readable in logs.

Example one: defaults, a failed first connect with ClientTimeout. Today the state goes Connecting to Disconnected, TrackLostConnection("ClientTimeout") runs and onLostConnection fires. With the new lines, ShouldRetryConnecting sees connectRetriesUsed 0 against ConnectRetryCount 0 and returns false. The counter is reset to 0, and the same tracking call and event follow. Nothing differs.

Example two: ConnectRetryCount 2, ConnectRetryDelay 2, and three ClientTimeout failures in a row. The first failure sets connectRetriesUsed to 1 and moves to WaitingToRetry with retryConnectAt two seconds ahead. onRetryingConnection(1) fires and onLostConnection does not. After two seconds a Tick calls StartConnecting. The second failure gives onRetryingConnection(2). On the third failure the budget check 2 >= 2 fails, the counter is reset and onLostConnection fires with TrackLostConnection("ClientTimeout"). With the same settings, an InvalidAuthentication failure skips every retry and reports the loss immediately.

Tests should pin that a zero budget leaves OnDisconnected from Connecting raising onLostConnection exactly as before. With a budget, a transient cause should raise onRetryingConnection with ascending numbers and leave TryingToConnect true and Disconnected false. A non-transient cause should report at once, and a disconnect from Connected should never retry. Reaching Connecting in a test runs through Tick and ConnectUsingSettings, much as the existing connection tests already do with SetupConnection and TryConnecting.

@@ -27,7 +27,8 @@
         /// <summary>
         /// The usual flow is Disconnected to Connecting to Connected. It starts with
         /// RemoveOldConnection to DisconnectingFromOld when an existing connection is torn down
-        /// first.
+        /// first. A connect attempt that fails with a transient cause can go from Connecting to
+        /// WaitingToRetry and back to Connecting while retries remain.
         /// </summary>
         enum ConnectionState
         {
@@ -36,10 +37,14 @@
             DisconnectingFromOld,
             Disconnected,
             Connecting,
-            Connected
-        }
-
-        public bool TryingToConnect => connectionState == ConnectionState.Connecting;
+            Connected,
+            WaitingToRetry
+        }
+
+        /// <summary>
+        /// This stays true while a failed attempt waits for its automatic retry.
+        /// </summary>
+        public bool TryingToConnect => connectionState == ConnectionState.Connecting || connectionState == ConnectionState.WaitingToRetry;
         /// <summary>
         /// InLobby only becomes true online, because OnConnectedToMaster skips the lobby in offline
         /// mode.
@@ -54,6 +59,11 @@
         public event Action onReadyToJoinRoom;
         public event Action onLeftRoom;
         public event Action onLostConnection;
+        /// <summary>
+        /// Raised instead of onLostConnection when a failed connect attempt is scheduled for a
+        /// retry. The argument is the number of the retry, starting at 1.
+        /// </summary>
+        public event Action<int> onRetryingConnection;
         public event Action<NetworkErrorCode> onFailedToJoinRoom;
         public event OnPlayerEnteredRoomHandler onPlayerEnteredRoom;
         public event OnPlayerLeftRoomHandler onPlayerLeftRoom;
@@ -65,6 +75,19 @@
         ConnectionState connectionState;
         private IBowserRoomTracking tracking;
 
+        /// <summary>
+        /// How many times a connect attempt that fails with a transient cause is retried before
+        /// onLostConnection is raised. Zero, the default, gives up at once as before.
+        /// </summary>
+        public int ConnectRetryCount { get; set; } = 0;
+        /// <summary>
+        /// Seconds of real time to wait before each retry.
+        /// </summary>
+        public float ConnectRetryDelay { get; set; } = 2f;
+
+        private int connectRetriesUsed;
+        private float retryConnectAt;
+
         public NetworkManager(IBowserRoomTracking tracking = null)
         {
             this.tracking = tracking;
@@ -75,6 +98,8 @@
         public void SetupConnection(bool removeOldConnection)
         {
             PhotonNetwork.AddCallbackTarget(this);
+            // A fresh setup starts with the full retry budget.
+            connectRetriesUsed = 0;
 
             BowserLog.Log($"Setup connection called with removeOldConnection {removeOldConnection}, current client state is {PhotonNetwork.NetworkClientState}", this);
 
@@ -115,6 +140,23 @@
 
         private bool tryConnecting = false;
 
+        private void StartConnecting()
+        {
+            BowserLog.Log($"Trying to connect. Offline Mode = {PhotonNetwork.OfflineMode}, current client state is {PhotonNetwork.NetworkClientState}", this);
+
+            var appSettings = new AppSettings();
+            // Working on a copy keeps the version and region overrides out of the
+            // shared PhotonServerSettings asset.
+            PhotonNetwork.PhotonServerSettings.AppSettings.CopyTo(appSettings);
+            appSettings.AppVersion = appVersionToConnect;
+            appSettings.FixedRegion = BowserApplication.FIXED_PHOTON_REGION;
+            PhotonNetwork.ConnectUsingSettings(appSettings);
+            // This keeps the connection alive for up to 60 seconds while the app is in
+            // the background.
+            PhotonNetwork.KeepAliveInBackground = 60;
+            connectionState = ConnectionState.Connecting;
+        }
+
         public void Tick()
         {
             switch (connectionState)
@@ -129,20 +171,15 @@
                     if (tryConnecting)
                     {
                         tryConnecting = false;
-
-                        BowserLog.Log($"Trying to connect. Offline Mode = {PhotonNetwork.OfflineMode}, current client state is {PhotonNetwork.NetworkClientState}", this);
-
-                        var appSettings = new AppSettings();
-                        // Working on a copy keeps the version and region overrides out of the
-                        // shared PhotonServerSettings asset.
-                        PhotonNetwork.PhotonServerSettings.AppSettings.CopyTo(appSettings);
-                        appSettings.AppVersion = appVersionToConnect;
-                        appSettings.FixedRegion = BowserApplication.FIXED_PHOTON_REGION;
-                        PhotonNetwork.ConnectUsingSettings(appSettings);
-                        // This keeps the connection alive for up to 60 seconds while the app is in
-                        // the background.
-                        PhotonNetwork.KeepAliveInBackground = 60;
-                        connectionState = ConnectionState.Connecting;
+                        StartConnecting();
+                    }
+                    break;
+                case ConnectionState.WaitingToRetry:
+                    // A request from TryConnecting during the wait is covered by the retry itself.
+                    if (Time.realtimeSinceStartup >= retryConnectAt)
+                    {
+                        tryConnecting = false;
+                        StartConnecting();
                     }
                     break;
                 case ConnectionState.Connecting:
@@ -150,6 +187,8 @@
                     if (PhotonNetwork.IsConnectedAndReady)
                     {
                         connectionState = ConnectionState.Connected;
+                        // A successful connection restores the full retry budget.
+                        connectRetriesUsed = 0;
                         onConnected?.Invoke();
                     }
                     break;
@@ -177,6 +216,7 @@
             onConnected = null;
             onLeftRoom = null;
             onLostConnection = null;
+            onRetryingConnection = null;
             onFailedToJoinRoom = null;
             onPlayerEnteredRoom = null;
             onPlayerLeftRoom = null;
@@ -282,8 +322,42 @@
             // If we where trying to remove the old connection no lost connection error should be shown. Perhaps there is a better way to solve this.
             if(prevState != ConnectionState.DisconnectingFromOld && !BowserApplication.IsQuitting)
             {
+                // Only a failed connect attempt is retried. A connection that drops after it was
+                // established is still reported as lost, because a room may have gone with it.
+                if (prevState == ConnectionState.Connecting && ShouldRetryConnecting(cause))
+                {
+                    connectRetriesUsed++;
+                    retryConnectAt = Time.realtimeSinceStartup + ConnectRetryDelay;
+                    connectionState = ConnectionState.WaitingToRetry;
+                    BowserLog.Log($"Connect attempt failed with cause {cause}, retry {connectRetriesUsed} of {ConnectRetryCount} in {ConnectRetryDelay} seconds", this);
+                    onRetryingConnection?.Invoke(connectRetriesUsed);
+                    return;
+                }
+
+                // The next TryConnecting after giving up starts with the full retry budget.
+                connectRetriesUsed = 0;
                 tracking?.TrackLostConnection(cause.ToString());
                 onLostConnection?.Invoke(); // Handle lost connection.
+            }
+        }
+
+        private bool ShouldRetryConnecting(DisconnectCause cause)
+        {
+            if (connectRetriesUsed >= ConnectRetryCount)
+            {
+                return false;
+            }
+            // Authentication, capacity, region and client-initiated disconnects would fail the
+            // same way again, so only network-level failures are retried.
+            switch (cause)
+            {
+                case DisconnectCause.ExceptionOnConnect:
+                case DisconnectCause.Exception:
+                case DisconnectCause.ServerTimeout:
+                case DisconnectCause.ClientTimeout:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -389,6 +463,13 @@
 
         public void Disconnect()
         {
+            // An explicit disconnect cancels a retry that is still waiting. Photon is already
+            // disconnected during the wait, so the state is settled here.
+            if (connectionState == ConnectionState.WaitingToRetry)
+            {
+                connectionState = ConnectionState.Disconnected;
+                tryConnecting = false;
+            }
             PhotonNetwork.Disconnect();
         }
 
